The list dialogs at the counter (the options chooser, the customer search results, held bills, recent bills and the counter list on the open-shift screen) can only be walked one row at a time with the arrow keys. With a busy day's recent bills or a long list of held bills, reaching an old entry takes dozens of key presses. The cashier should be able to jump a page at a time with PageUp and PageDown in every one of these lists. In the lists where nothing is typed, Home and End should go straight to the first and last row. The highlight must always stay on a real row.

Today every list in this screen is navigated by an ArrowDown / ArrowUp pair and nothing else. The options overlay moves `_chooseIdx`, the customer overlay moves `_custIdx`, held bills move `_heldIdx`, `RecentKeyAsync` moves `_recentIdx`, and `HandleOpenSessionKeyAsync` moves `_counterIdx`. Each step is one row. A key such as PageDown falls through these switches and if-chains without matching anything, so it does nothing. On a recent-bills list of a few dozen rows, getting to the bottom means holding ArrowDown. This is slow at a counter where the whole screen is built for keyboard speed.

What I want is one small rule that all five lists share. PageDown moves the highlight ten rows down and PageUp ten rows up. Home jumps to the first row and End to the last. The result is always clamped to a real row. Rather than repeat the arithmetic five times, I will write a single static helper that takes the key, the current index and the row count. It returns the new index when the key is one of these paging keys, and null otherwise. Each list then tries the helper first and, on null, carries on with its own existing keys untouched. The page size becomes a named constant so it can be tuned in one place.

Home and End need care. The customer overlay sits on a search box, where the cashier types part of a mobile number. The open-shift screen has the opening-cash box. In those two, Home and End almost certainly belong to the text box for moving the caret, and stealing them would make editing the query or the cash figure awkward. So the helper takes a flag saying whether the ends may be used. The options, held and recent lists pass true, since they are probably pure pick-lists with nothing to type. The customer and counter lists pass false and get PageUp / PageDown only. PageUp and PageDown have no meaning in a single-line box, so taking them there costs nothing.

I considered folding ArrowUp and ArrowDown into the same helper, which would make all five lists uniform. I am not doing that. The existing arrow lines differ subtly. Options, held and recent use `Math.Min(count - 1, idx + 1)`, which on an empty list yields -1. Customer and counters guard with `Math.Max(0, count - 1)`. Routing arrows through a new helper would quietly change what the options overlay does on an empty list, for example what `Choose` receives. That is behaviour the task does not ask me to touch, so the arrow lines stay exactly as they are and only the new keys are added.

The helper clamps with `Math.Clamp(next, 0, Math.Max(0, count - 1))`. For a non-empty list this keeps the index between the first and the last row. For an empty list every paging key yields 0, which never points past the end. The callers that index into their lists also check `Count > 0` first: held Delete and Enter, and recent Delete, F8, F5/F6, F9 and Enter. So 0 on an empty list is harmless.

Here is a worked example. Say the recent list holds 25 rows and the highlight is on index 3. Under the present lines, PageDown matches no case in `RecentKeyAsync` and the highlight stays on 3. Under the new lines, the first PageDown gives 13 and a second gives 23. A third asks for 33 and is clamped to 24, the last row. End from index 3 goes straight to 24, and Home from anywhere goes to 0. From index 4, PageUp asks for -6 and is clamped to 0.

A second example is the customer search with 3 results, highlight on 0. PageDown asks for 10 and lands on 2, the last result. Pressing Enter then chooses `_custResults[Math.Clamp(_custIdx, 0, 2)]`, the third customer, exactly as if ArrowDown had been pressed twice. Home in that overlay returns null from the helper because the ends flag is false. It falls into the existing switch, which has no Home case, so it is left alone for the text box.

The placement in each handler follows the handler's existing shape. The options overlay is an if / else-if chain, so the helper call becomes the first `if` and the ArrowDown test turns into an `else if`. The customer and held overlays use a nested `switch (key)`, so the helper call goes just before that switch. On a match it sets the index and `break`s out of the outer `_ov` switch case. `RecentKeyAsync` and `HandleOpenSessionKeyAsync` are whole methods, so there the helper call goes at the top and returns early on a match. That keeps every existing case body byte-for-byte the same, except that the options ArrowDown test turns into an `else if`.

One C# detail matters here. Pattern variables declared in an `if` condition stay in scope for the rest of the enclosing block, and every section of a switch statement shares one declaration space. `HandleOverlayKeyAsync` already declares `act`, `gone`, `h`, `row`, `lh`, `full` and `aJson` across its cases. So each new pattern variable gets a distinct name: `optIdx`, `custPg`, `heldPg`, and `pg` in the two standalone methods. Nothing else in those methods is called `pg`.

The helper's switch expression mixes integer arms with a `null` default. It is target-typed to `int?`, so it compiles as written. The `"Home" when ends` and `"End" when ends` arms fall to the default when the flag is false, which gives exactly the "not my key" null I want.

After a page jump in the held list, `_heldIdx` may land on the last row. The existing Delete logic already re-clamps after removal, and Enter reads `_heldRows[_heldIdx]`, which is safe because the helper never returns an index past the end. For the recent list, Delete arms a confirm dialog that captures `qid` from the row under the highlight. The paging keys only move that highlight, so the captured id is always a real row.

The key events reach these methods through the page's key router. For PageUp, PageDown, Home and End to arrive at all, the script that forwards keys probably has to pass them through. That is worth checking, and so is the F1 help overlay, whose text probably lists the keys for each dialog and should mention the new ones. Neither lives in the code-behind I am changing.

A test should pin down a few things. With a long recent list, PageDown advances by ten and stops on the last row. Home and End reach the ends in the recent, held and options overlays. In the customer overlay and on the open-shift screen, Home and End leave the index unchanged while PageDown still moves it. An empty list stays at index 0 for every paging key. And ArrowUp / ArrowDown behave exactly as before in all five lists.

Nothing visible to callers changes apart from the new keys. The method signatures of `HandleOverlayKeyAsync`, `HandleOpenSessionKeyAsync` and `RecentKeyAsync` stay the same, so the router's calls compile and behave as today for every key they already handle.

@@ -198,7 +198,9 @@
                 break;
 
             case Overlay.Options:
-                if (key == "ArrowDown") _chooseIdx = Math.Min(Choices(_choosing).Count - 1, _chooseIdx + 1);
+                // PageUp / PageDown jump a page, Home / End go to the first / last choice.
+                if (PageInList(key, _chooseIdx, Choices(_choosing).Count, true) is { } optIdx) _chooseIdx = optIdx;
+                else if (key == "ArrowDown") _chooseIdx = Math.Min(Choices(_choosing).Count - 1, _chooseIdx + 1);
                 else if (key == "ArrowUp") _chooseIdx = Math.Max(0, _chooseIdx - 1);
                 else if (key == "Enter") Choose(_chooseIdx);
                 else if (key == "Escape") { _ov = Overlay.None; _choosing = null; _pendingFocus = "pos-scan"; }
@@ -235,6 +237,9 @@
                 break;
 
             case Overlay.Customer:
+                // PageUp / PageDown page through the results. Home / End are left to the search box, where the
+                // cashier is typing.
+                if (PageInList(key, _custIdx, _custResults.Count, false) is { } custPg) { _custIdx = custPg; break; }
                 switch (key)
                 {
                     // The Math.Max keeps the index at 0 when the search returned no customers.
@@ -268,6 +273,8 @@
                 break;
 
             case Overlay.Held:
+                // PageUp / PageDown jump a page, Home / End go to the first / last hold.
+                if (PageInList(key, _heldIdx, _heldRows.Count, true) is { } heldPg) { _heldIdx = heldPg; break; }
                 switch (key)
                 {
                     case "ArrowDown": _heldIdx = Math.Min(_heldRows.Count - 1, _heldIdx + 1); break;
@@ -405,6 +412,8 @@
     // -------------------------------------------------------------------------------------------- OPEN SESSION VIEW
     private async Task HandleOpenSessionKeyAsync(string key, string value)
     {
+        // PageUp / PageDown page through the counters. Home / End stay with the opening-cash box.
+        if (PageInList(key, _counterIdx, _counters.Count, false) is { } pg) { _counterIdx = pg; return; }
         switch (key)
         {
             case "ArrowDown": _counterIdx = Math.Min(Math.Max(0, _counters.Count - 1), _counterIdx + 1); break;
@@ -537,6 +546,8 @@
     // -------------------------------------------------------------------------------------------- RECENT BILLS
     private async Task RecentKeyAsync(string key, bool shift)
     {
+        // PageUp / PageDown jump a page, Home / End go to the newest / oldest row of the list.
+        if (PageInList(key, _recentIdx, _recentRows.Count, true) is { } pg) { _recentIdx = pg; return; }
         switch (key)
         {
             case "ArrowDown": _recentIdx = Math.Min(_recentRows.Count - 1, _recentIdx + 1); break;
@@ -627,4 +638,25 @@
         _ov = Overlay.Void;
         _pendingFocus = "pos-void";
     }
+
+    // ------------------------------------------------------------------------------------------------ LIST PAGING
+    // How many rows PageUp / PageDown move the highlight in a list dialog.
+    private const int ListPageRows = 10;
+
+    // PageUp / PageDown for a highlighted list - and Home / End too when `ends` is set, i.e. when the dialog has
+    // no text box that needs those keys for its caret. Returns null for any other key, so the caller carries on
+    // with its own keys. The result always lies on a real row: between 0 and the last row, and 0 for an empty list.
+    private static int? PageInList(string key, int idx, int count, bool ends)
+    {
+        int last = Math.Max(0, count - 1);
+        int? next = key switch
+        {
+            "PageDown" => idx + ListPageRows,
+            "PageUp" => idx - ListPageRows,
+            "Home" when ends => 0,
+            "End" when ends => last,
+            _ => null
+        };
+        return next is { } n ? Math.Clamp(n, 0, last) : null;
+    }
 }
